When a route calculation fails, the log says too little to work out why. A server error is logged with only the server's message, and not the return code, the number of locations or the server used. An exception is logged without the step it happened in. A failure to find a usable server is not logged at all. An exception after the result is ready is never logged, and neither is a returned location that matches no target record. Support needs these entries to diagnose failures. What the user sees must not change.

Execute runs the server work inside a ProgressWindow action. That action steps through progress messages: creating the calculation data, the optional user-info check, finding a usable server, waiting, calculating, and processing the result. Each step before the result processing can return early. After ShowDialog comes back, the code looks at two things. If success is true, the document is added to the map. If it is false and progress.Result is ProgressFormResult.Exception, Message.CalcException is logged under event 6100 together with progress.Exception, and the same text is shown. The comment above the ShowDialog call says the dialog blocks until the action has ended, so any state the action leaves behind is final at that point.

The log entries that exist today lose most of the context. When CalcRoute returns a nonzero code, the only text logged is msg, the string built by CreateFailMessage. The return code, the number of locations sent and the server's WSURL are all in scope on that branch, but none of them reach the log. When the action throws, the entry holds the generic CalcException text and the exception. It does not say whether the failure came in CreateLocs, in the server lookup, in the call itself or in SetResult.

When GetUsableDCServer fails, the user gets a message box through progress.ShowMessageBox and nothing is written to the log. That is the one server-side failure in the action that leaves no trace.

Two further cases are missed completely. First, success is set to true right after SetResult, before the user-info check that follows the call runs. If CheckUserInfoAfter throws, success is probably still true and progress.Result is probably Exception. The `if (success)` branch runs, and the `else if` that logs exceptions is skipped, so the exception is never logged. Second, SetResult calls targetDoc.Find(loc.Tag) and then reads rec.Id. A Tag that matches no target record produces a bare null reference, and nothing records which Tag caused it.

I want to track the stage in a local variable that the action captures, next to success. It starts at Message.ProgressCreateCalcData. Before each UpdateProgress call for the user-info check, the usable-server lookup, the calculation and the result processing, I set it to that step's progress message. Reusing the progress messages means the log names the step with the same text the user saw in the dialog, and no parallel set of stage names is needed. I also capture locCount, the number of target records, before the dialog opens. CalcRoute replaces locs by ref, so the count from before the call is the reliable one to report.

Another option is to wrap each step in its own try/catch and log there. That would duplicate the exception handling that ProgressWindow already provides and that the `else if` branch already uses, and it could change which exceptions surface to the user. A captured variable only adds information. Control flow stays exactly as it is.

For the server failure I add a Logger.Write call just before the existing ShowMessageBox. It uses event 6100 and LogEntryType.Error like every other entry in this class, and records locCount and Global.Settings.User.Road.Note. Road.Note is already read from the user's road setting at the end of SetResult. The message box text still mentions that setting, so the note is probably the most useful single detail for telling which road data was selected. The message box itself stays exactly as it is.

For a nonzero return code, the logged text becomes the existing msg followed by the return code, locCount and adminEnviron.WSURL. The text shown to the user is still msg alone, so the visible message does not change. The comment above `if (retCode == 0)` says the message is logged under event 6100 and shown. That stays true, but I extend the comment so it mentions the extra details.

On the exception branch after the dialog, the log text becomes Message.CalcException followed by the stage and locCount, with progress.Exception still attached. ShowErrorMessage still gets plain Message.CalcException, so the user sees the same thing as before.

For the case where the result is already set and an exception follows, I add a check at the top of the success branch. If progress.Result is Exception, I log a separate entry with the stage and locCount and attach progress.Exception. I deliberately add no message box there. The document is still added and drawn exactly as before, and showing a new dialog would change behaviour, which this task must not do. In that case the stage will usually be Message.ProgressGetUserInfo, because I set it again just before the user-info check that follows the call.

In SetResult, when Find returns null, I log the Tag, the number of returned locations and the number of target records. Execution then continues into rec.Id and throws the same null reference as before. The exception type and the path it takes back to Execute stay the same. The only difference is that the log now holds the mismatching Tag, and the stage logged alongside will be Message.ProgressCalcResult. The turn and segment loops already handle a null rec, so they need nothing.

The new format strings go into the private Log class, which already exists for log-only texts. They are written in Japanese like the other strings in the class. GetDCWSMessageFailed stays where it is. All the new calls use Logger.Write in the two overloads this class already calls, with and without an exception.

Here is an example. Take three target records and a server that returns a nonzero code, say 5. Today the log holds only msg. With the change it holds msg followed by "戻り値=5, 地点数=3, サーバ=" and the server's URL, while the message box still shows msg. Now take the same three records where CreateLocs throws. Today the log says "ルート計算中にエラーが発生しました。". With the change it says that followed by "処理段階=ルート計算用データ作成中..., 地点数=3". In both cases the dialog the user sees is unchanged.

A few edge cases need checking. The stage variable is probably written on the action's thread and read on the UI thread, but only after ShowDialog has returned, and the existing comment relies on the same ordering for success. Waiting in WaitDistCalcTime happens while the stage still reads ProgressGetUsableServer, which is accurate enough to narrow down a failure. A user cancel leaves success false without an exception and is still not logged, which is right, because it is not an error. For tests, the route job tests probably exercise this command through a helper. The useful checks are these: a nonzero return code produces one 6100 entry containing the code and the location count, an exception in SetResult names the result-processing stage, and the texts shown to the user stay identical.

@@ -100,6 +100,10 @@
                     var doc = viewModel.DocumentManager.CreateCalcRouteDocument(null);
                     doc.Name = viewModel.CreateNextCalcDocumentName();
                     var success = false;
+                    // The last step the action reached, and the number of locations sent; both are
+                    // written to the log when the calculation ends in an exception.
+                    var stage = Message.ProgressCreateCalcData;
+                    var locCount = viewModel.CalcRouteTarget.LocRecords.Count;
 
                     var progress = new ProgressWindow(true)
                     {
@@ -133,6 +137,8 @@
                         // same test also gates CheckUserInfoAfter once the call succeeds.
                         if (Global.Settings.User.UserInfo.MaxCalcCount >= 0)
                         {
+                            stage = Message.ProgressGetUserInfo;
+
                             if (!progress.UpdateProgress(1, 1, Message.ProgressGetUserInfo, true))
                             {
                                 return;
@@ -144,6 +150,8 @@
                             }
                         }
 
+                        stage = Message.ProgressGetUsableServer;
+
                         if (!progress.UpdateProgress(1, 1, Message.ProgressGetUsableServer, true))
                         {
                             return;
@@ -153,6 +161,13 @@
                         // of ActDcws2, and CreateDcEnviron builds the request environment from it.
                         if (!Service.GetUsableDCServer(out var adminEnviron))
                         {
+                            // The failure is logged with the location count and the road setting
+                            // the server lookup depends on.
+                            Logger.Write(
+                                LogEntryType.Error,
+                                6100,
+                                string.Format(Log.GetUsableServerFailedFormat, locCount, Global.Settings.User.Road.Note));
+
                             // Message boxes raised inside the action go through
                             // progress.ShowMessageBox, not through a direct call.
                             progress.ShowMessageBox(() => WpfUtilities.ShowErrorMessage(progress, Message.GetUsableServerFailed, Caption.Admin));
@@ -169,6 +184,8 @@
                             return;
                         }
 
+                        stage = Message.ProgressCalc;
+
                         if (!progress.UpdateProgress(1, 1, Message.ProgressCalc, true))
                         {
                             return;
@@ -181,15 +198,19 @@
                         Global.Settings.User.UpdateLastDCTime();
 
                         // Zero is success. Any other code gets a message from CreateFailMessage,
-                        // which is logged under event 6100 and shown, and success stays false.
+                        // which is shown as it is and logged under event 6100 together with the
+                        // return code, the location count and the server URL, and success stays
+                        // false.
                         if (retCode == 0)
                         {
+                            stage = Message.ProgressCalcResult;
                             progress.UpdateProgress(1, 1, Message.ProgressCalcResult, false);
                             SetResult(viewModel.CalcRouteTarget, param, locs, pnts, rns, trds, nwInfo, doc);
                             success = true;
 
                             if (Global.Settings.User.UserInfo.MaxCalcCount >= 0)
                             {
+                                stage = Message.ProgressGetUserInfo;
                                 progress.UpdateProgress(1, 1, Message.ProgressGetUserInfo, false);
                                 Service.CheckUserInfoAfter(progress);
                             }
@@ -201,7 +222,7 @@
                             Logger.Write(
                                 LogEntryType.Error,
                                 6100,
-                                msg);
+                                string.Format(Log.CalcRouteFailedFormat, msg, retCode, locCount, adminEnviron.WSURL));
 
                             progress.ShowMessageBox(() => WpfUtilities.ShowErrorMessage(progress, msg, Caption.Calc));
                         }
@@ -213,6 +234,18 @@
 
                     if (success)
                     {
+                        // An exception raised after the result was set, such as in the user-info
+                        // check that follows the call, leaves success true; it is only logged here
+                        // so the document is still added as before.
+                        if (progress.Result == ProgressFormResult.Exception)
+                        {
+                            Logger.Write(
+                                LogEntryType.Error,
+                                6100,
+                                string.Format(Log.ExceptionAfterResultFormat, stage, locCount),
+                                progress.Exception);
+                        }
+
                         doc.Layer = new Layer(viewModel.Map, doc);
 
                         // With ChangeLabelColor on, one random colour is shared by the labels and
@@ -235,7 +268,7 @@
                         Logger.Write(
                             LogEntryType.Error,
                             6100,
-                            Message.CalcException,
+                            string.Format(Log.CalcExceptionFormat, Message.CalcException, stage, locCount),
                             progress.Exception);
                         WpfUtilities.ShowErrorMessage(null, Message.CalcException, Caption.Calc);
                     }
@@ -302,6 +335,17 @@
             foreach (var loc in locs)
             {
                 var rec = targetDoc.Find(loc.Tag);
+
+                // A Tag with no matching target record still fails on rec.Id below as before; the
+                // log entry records which Tag the server returned so the mismatch can be traced.
+                if (rec == null)
+                {
+                    Logger.Write(
+                        LogEntryType.Error,
+                        6100,
+                        string.Format(Log.LocRecordNotFoundFormat, loc.Tag, locs.Length, targetDoc.LocRecords.Count));
+                }
+
                 var locRec = doc.CreateRecord();
                 locRec.Id = rec.Id;
                 locRec.Name = rec.Name;
@@ -376,6 +420,11 @@
         private static class Log
         {
             public const string GetDCWSMessageFailed = "GetDCWSMessageに失敗しました。";
+            public const string GetUsableServerFailedFormat = "使用可能な距離計算サーバを取得できませんでした。地点数={0}, 道路データ={1}";
+            public const string CalcRouteFailedFormat = "{0} 戻り値={1}, 地点数={2}, サーバ={3}";
+            public const string CalcExceptionFormat = "{0} 処理段階={1}, 地点数={2}";
+            public const string ExceptionAfterResultFormat = "ルート計算結果の作成後にエラーが発生しました。処理段階={0}, 地点数={1}";
+            public const string LocRecordNotFoundFormat = "計算結果の地点に対応する対象地点が見つかりません。Tag={0}, 結果地点数={1}, 対象地点数={2}";
         }
     }
 }
